Moving the ranking list to a page that is already loaded but far from the pages on show corrupts the list. With a small page cap, scrolling well down and then jumping back to the top makes the list try to drop more rows than it holds, and jumping far down does the same at the other end. After such a jump the list should hold exactly the pages around the destination, within the cap, and scroll to the requested rank. Short moves, and jumps across pages not yet loaded, should end as they do today.

The list shows a run of consecutive pages between _currentHeadPageNo and _currentTailPageNo, capped at _numMaxPages. InsertToHead extends that run upward and AddToTail extends it downward. Each works out in numExcess where the far end of the new run lies, gathers the rows that are missing, and drops rows at the far end to stay within the cap. That is sound while the new run and the old one share pages, and I think it was written with only that case in mind.

The trouble is how the surplus is counted. InsertToHead sums GetPageRows for every page from numExcess + 1 up to the current tail. If numExcess falls well short of the current head, that range also takes in pages lying between the two runs. Those pages have no rows in the list, yet their rows are added to the number handed to RemoveRange. The count describes page numbers, not what is actually listed.

Take a cap of 3 and 100 rows per page, with pages 1 to 10 all loaded by scrolling down, so the list holds pages 8 to 10, or 300 rows. A jump to page 1 gives numExcess = 3. The gathering loop finds pages 2 and 3, so nothing diverts it. The surplus then covers pages 4 to 10, which is 700 rows, and RemoveRange is asked to start at 300 - 700 = -400 and drop 700. Whether that throws or damages the list depends on the container, but no reading of it is right.

The downward direction has the same flaw. With pages 1 to 3 listed and the same ten pages loaded, a jump to page 10 gives numExcess = 8. Pages 9 and 8 are gathered, then the surplus is counted over pages 1 to 7. RemoveRange is told to drop 700 rows from index 0 of a list that holds 300.

Ordinary scrolling does not reach this with a cap above 1, because it moves one page at a time and the runs still share pages. Rank jumps do reach it, since they go through AddRanking too, and the team ranking scene jumps to a target rank. The other pages of the new run must already be loaded; otherwise the existing fallback shows only the destination page. So it affects people who have already browsed a long way, which makes it easy to overlook.

The smallest repair is to clamp each counting range to the old run, so the far jump drops exactly the 300 rows it has and then adds the new ones. That gives a correct count, but it empties the container through RemoveRange and refills it row by row for a list in which nothing survives. It also leaves the reader to work out that the clamp stands for a full replacement.

RefreshList already says what is wanted: it resets the run to a given head and tail and replaces all rows. The gap fallback calls it with slide set to false, which is the behaviour a jump needs, as the slide path does not scroll to the target. So when no listed page belongs to the new run, I hand the gathered rows to RefreshList with the new head and tail. The removal code is then reached only when the runs overlap, and there its range is right by construction.

The test for that is short in each direction. Going up, the runs are disjoint when numExcess is below _currentHeadPageNo; going down, when numExcess is above _currentTailPageNo. The check has to come after gathering, because a page that is not loaded must still lead to the existing fallback of showing just the destination page.

Gathering itself is the same job in both methods, written once upward and once downward with insertion at the front. I fold it into CollectPages, which walks a page range in ascending order and returns null as soon as a page has not been loaded. The range now includes the destination page, so its rows no longer need a separate first step. AddRanking only gets this far once the destination's data exists, so a null can only mean a gap among the other pages.

The bounds passed to CollectPages matter. Upward it runs from pageNo to the smaller of numExcess and the page before the current head; downward, from the larger of numExcess and the page after the current tail up to pageNo. These cover the same pages the two loops visit today plus the destination, so listed pages are never gathered twice. In the upward example that yields pages 1 to 3, and RefreshList receives 300 rows with head 1 and tail 3.

Counting the surplus moves into CountPageRows, so both directions state their range in a single call. The ranges themselves stay as they are. For a short move, with pages 3 to 5 listed and a cap of 3, going to page 2 gives numExcess = 4. Only page 2 is gathered, and only page 5 is counted, so 100 rows are dropped starting at index 200. That is the same outcome before and after.

One boundary deserves care: runs that touch without sharing a page. With a cap of 1 and page 3 listed, moving to page 2 gives numExcess = 2, just below the head. Today the count is correct there, since it covers page 3 alone, and the list is emptied and refilled. Under the new check this case also goes to RefreshList. The rows end up the same, so I see no reason to give touching runs a rule of their own.

The scroll target needs no extra work. AddRanking stores it before any of this runs, and the rebuild with slide set to false is the same path the gap fallback already relies on to reach the requested rank. What should still be checked is that each scene's SetListItem builds rows equivalent to the ones it inserts or appends singly. It probably does, because the gap fallback already depends on it. The overview comment at the top also needs to mention the rebuild, as trimming is no longer the only way the cap is kept.

Tests should pin the far jump both ways with a cap of 3 and ten loaded pages: from 8–10 to page 1 the list holds the rows of pages 1 to 3 in order, and from 1–3 to page 10 it holds 8 to 10. A further drag after each jump should load the correct neighbouring page, which proves the head and tail were updated. I would also cover the overlapping move from 3–5 to page 2, the cap of 1, and a far jump with one page of the new run missing, which must show the destination page alone.

@@ -4,7 +4,8 @@
  * either asks the API, whose response returns via OnSuccessRanking and back into AddRanking, or
  * builds a fresh list, prepends pages or appends pages. The window is tracked by head and tail
  * page numbers, with -1/-1 meaning empty. It is capped at _numMaxPages by removing rows at the far
- * end. Drags that stop at the top or bottom, tab refreshes and rank jumps all route through
+ * end, or by rebuilding the list when no listed page stays in the window. Drags that stop at the
+ * top or bottom, tab refreshes and rank jumps all route through
  * AddRanking. After each rebuild the list scrolls to the row whose sort order was last requested.
  */
 using Beltelio;
@@ -227,8 +228,6 @@
 		{
 			return;
 		}
-		List<RankingData> mData = new List<RankingData>();
-		mData.AddRange(rankings);
 		// Window size after prepending; e.g. with a cap of 50 and a window of 3 to 52, prepending
 		// 2 gives 51, so the new tail becomes 51 and page 52's rows are removed.
 		int currentPageNum = _currentTailPageNo - pageNo + 1;
@@ -241,26 +240,25 @@
 		{
 			numExcess = pageNo + _numMaxPages - 1;
 		}
-		// Collects cached pages between the requested page and the current head, e.g. 3 and 4 when
-		// jumping to 2 with head 5, so the window stays contiguous.
-		for (int i = pageNo + 1; i <= numExcess && i < _currentHeadPageNo; i++)
-		{
-			var data = GetRankingListParam().GetPageData(i);
-			if (data == null)
-			{
-				//連続ページに空きがあった場合は飛んだ先のページを表示
-				RefreshList(pageNo, pageNo, rankings, false);
-				return;
-			}
-			mData.AddRange(data);
+		// Collects the cached pages that are not listed yet, e.g. 2, 3 and 4 when jumping to 2
+		// with head 5, so the window stays contiguous.
+		var mData = CollectPages(pageNo, Mathf.Min(numExcess, _currentHeadPageNo - 1));
+		if (mData == null)
+		{
+			//連続ページに空きがあった場合は飛んだ先のページを表示
+			RefreshList(pageNo, pageNo, rankings, false);
+			return;
+		}
+		// No listed page stays in the new window, e.g. cap 3 with window 8 to 10, jumping to 1
+		// gives 1 to 3. Pages 4 to 7 have no rows to remove, so the whole list is replaced.
+		if (numExcess < _currentHeadPageNo)
+		{
+			RefreshList(pageNo, numExcess, mData, false);
+			return;
 		}
 		if (numExcess < _currentTailPageNo)
 		{
-			var excessRows = 0;
-			for (int i = numExcess + 1; i <= _currentTailPageNo; i++)
-			{
-				excessRows += GetRankingListParam().GetPageRows(i);
-			}
+			var excessRows = CountPageRows(numExcess + 1, _currentTailPageNo);
 			//削除
 			this._listContainer.RemoveRange(this._listContainer.CountWithoutSpacer - excessRows, excessRows, true, true, true);
 		}
@@ -290,8 +288,6 @@
 		{
 			return;
 		}
-		List<RankingData> mData = new List<RankingData>();
-		mData.AddRange(rankings);
 		// Mirror of InsertToHead; e.g. cap 50 with window 1 to 50, appending 51 gives 51 pages, so
 		// the new head is 2 and page 1's rows are removed from the top.
 		int currentPageNum = pageNo - _currentHeadPageNo + 1;
@@ -304,26 +300,23 @@
 		{
 			numExcess = pageNo - _numMaxPages + 1;
 		}
-		for (int i = pageNo - 1; i >= numExcess && i > _currentTailPageNo; i--)
-		{
-			var data = GetRankingListParam().GetPageData(i);
-			if (data == null)
-			{
-				//連続ページに空きがあった場合は飛んだ先のページを表示
-				RefreshList(pageNo, pageNo, rankings, false);
-				return;
-			}
-			// Gap pages are visited from high to low, so inserting each at the front keeps mData
-			// ascending.
-			mData.InsertRange(0, data);
+		var mData = CollectPages(Mathf.Max(numExcess, _currentTailPageNo + 1), pageNo);
+		if (mData == null)
+		{
+			//連続ページに空きがあった場合は飛んだ先のページを表示
+			RefreshList(pageNo, pageNo, rankings, false);
+			return;
+		}
+		// No listed page stays in the new window, e.g. cap 3 with window 1 to 3, jumping to 10
+		// gives 8 to 10, so the whole list is replaced.
+		if (_currentTailPageNo < numExcess)
+		{
+			RefreshList(numExcess, pageNo, mData, false);
+			return;
 		}
 		if (_currentHeadPageNo < numExcess)
 		{
-			var excessRows = 0;
-			for (int i = _currentHeadPageNo; i < numExcess; i++)
-			{
-				excessRows += GetRankingListParam().GetPageRows(i);
-			}
+			var excessRows = CountPageRows(_currentHeadPageNo, numExcess - 1);
 			//削除
 			this._listContainer.RemoveRange(0, excessRows, true, true, true);
 		}
@@ -341,6 +334,35 @@
 	protected void AddListItem<I, P>(P param) where I : ListItemBase where P : ListItemParam
 	{
 		this._listContainer.Add<I>(param, false);
+	}
+
+	// Rows of the given pages, both ends included, in ascending order; null when one of the pages
+	// has not been loaded yet.
+	private List<RankingData> CollectPages(int fromPageNo, int toPageNo)
+	{
+		var collected = new List<RankingData>();
+		for (int i = fromPageNo; i <= toPageNo; i++)
+		{
+			var data = GetRankingListParam().GetPageData(i);
+			if (data == null)
+			{
+				return null;
+			}
+			collected.AddRange(data);
+		}
+		return collected;
+	}
+
+	// Number of rows in the given pages, both ends included. For trimming, every page in the range
+	// must be inside the current window.
+	private int CountPageRows(int fromPageNo, int toPageNo)
+	{
+		var rows = 0;
+		for (int i = fromPageNo; i <= toPageNo; i++)
+		{
+			rows += GetRankingListParam().GetPageRows(i);
+		}
+		return rows;
 	}
 
 	// 切り替え
